When an arm of the gomori building is hit, it flashes and then always turns red again. That is only right while it orbits in the red phase. An arm hit while it is silver, during its opening orbit, its move to the laser slot, its laser charge and firing, or its slide to the right, comes back red and stays red until its state next sets a colour. The silver warning before a laser is then lost. After a hit, the arm should return to the colour its current state gave it, including a colour the state chose while the flash was showing.

The arm tells the player its phase by colour. States 0 and 5 make it silver while the orbit builds up. The end of state 5 turns it red for the wobbling orbit of state 10. The switch from 10 to 40 or 50 turns it silver again, and it stays silver through the slot move, the charge in 41 and the beam in 42. Only the end of 42 turns it red for the return in 43.

The hit flash pays no attention to any of this. OnTriggerEnter paints Gop0 pale pink and sets tdame to 1. After the switch, the block guarded by tdame >= 1 && keitai < 100 counts tdame up. Once it passes 4, it plays otoa and hard-codes the colour back to (1, 0.3, 0.3). The comment above that block even says the result is red whichever colour the state had set. So the restore is blind to state.

Take a hit on the first charge frame of state 41. Today the arm shows pink, and four updates later it shows red. It stays red through the rest of the charge and all 191 beam frames, because nothing in 41 or 42 sets the colour again. The silver that should mark an attacking arm is gone for the whole attack. A hit during state 5 is much the same: the arm turns red early and stays red until the 5 to 10 switch sets red anyway. A hit during state 50 leaves it red until the building reaches 52 and state 0 restores silver.

There is a second, smaller flaw. If a state changes colour while a flash is still counting, the state's colour goes straight onto Gop0. That cuts the pink short. The restore a few frames later then sets red anyway. Suppose the building reaches 40 while tdame is 2. The arm goes silver at once and turns red two frames later. For the rest of the slot move and the laser it shows the wrong colour.

The fix I want is to remember the colour the current state intends, and have the flash restore that colour. I will keep it in a new Color field next to the damage values, starting at the silver that state 0 sets on the first frame anyway. A small method will set it. The method stores the colour, and it paints Gop0 only when no flash is running, that is when tdame is 0. While a flash is running, the new colour waits and the end of the flash applies it. That handles both flaws in one place. Every state colour change goes through this method: the red at the end of state 42, the silver in state 0, the red at the end of state 5, and the silver on both the 40 and 50 branches of state 10. The restore block then sets tdame back to 0 and applies the stored colour, not a literal red.

Another approach would be to work out the colour from keitai inside the restore block: silver below 10, for 40 to 42 and for 50, red otherwise. It looks shorter, but it puts the colour rules in two places that can drift apart. Storing the colour at the point where each state chooses it keeps one source of truth.

The death path does not go through the new method on purpose. State 99 paints silver directly, and state 100 is outside the flash block because of keitai < 100. If state 99 used the method, a flash still counting at death would hold back the silver forever and the spinning wreck would stay pink. With the direct paint, a hit on the killing frame behaves as it does today. The life check runs after the switch and sets 99. The flash block may still count once with keitai at 99. On the next frame state 99 paints silver and moves on to 100.

The pink from OnTriggerEnter also stays a direct paint. It is the flash itself, not a state colour, so it must not overwrite the stored colour. A second hit during a flash just sets tdame back to 1 and lengthens the flash, as it does now. The otoa sound still plays at the moment of restore, and the timing is unchanged: the restore comes on the update where tdame passes 4. Nothing else reads the colour, and the assignments made from outside this class do not change.

Now the earlier examples under the new lines. A hit on the first frame of state 41 turns the arm pink, then silver, and it stays silver until state 42 ends and stores red. A hit two frames before the 10 to 40 switch shows pink. The switch stores silver without painting it, and when tdame passes 4 the arm goes silver and stays silver. A hit during state 10 still comes back red, because red is what the end of state 5 stored.

A test should pin down these facts. After a hit in states 0, 5, 40, 41, 42 or 50, Gop0 ends up silver once the flash is over. After a hit in 10 or 43 it ends up red. A colour change made by a state during a flash is the colour left at the end of the flash. The death sequence still turns silver even when it starts during a flash. The comment above the restore block must also be rewritten, because it now describes the old behaviour.

@@ -39,6 +39,11 @@
 	float mmx,mmy,mmz;
 	int damea = 3;
 	int dameb = 2;
+	/// <summary>
+	/// Colour the current state has given Gop0. The hit flash returns to this colour instead of
+	/// always turning red.
+	/// </summary>
+	Color kihoniro = new Color(4f,4f,4f,1f);
 	AudioSource audioSource;
  
 	void Start () {
@@ -149,7 +154,7 @@
 				laza.GetComponent<MeshRenderer>().enabled = false;
 				laza.GetComponent<BoxCollider>().enabled = false;
 				laza.GetComponent<ParticleSystem>().enableEmission = false;
-				Gop0.GetComponent<MeshRenderer>().material.color = new Color(1f,0.3f,0.3f,1.0f);
+				irokae(new Color(1f,0.3f,0.3f,1.0f));
  
 				keitai = 43;
 			}
@@ -218,7 +223,7 @@
 			// Arms with different ban start a quarter turn apart on the orbit.
 			kaiten = 90f * ban;
 			// 解説：行動開始時は銀色
-			Gop0.GetComponent<MeshRenderer>().material.color = new Color(4f,4f,4f,1f);
+			irokae(new Color(4f,4f,4f,1f));
 			// 解説：各初期化
 			rx = 0f;
 			ry = 0f;
@@ -257,7 +262,7 @@
 				ry = 2f;
 				rz = 2f;
 				henka = 1f;
-				 Gop0.GetComponent<MeshRenderer>().material.color = new Color(1f,0.3f,0.3f,1.0f);
+				irokae(new Color(1f,0.3f,0.3f,1.0f));
 				keitai = 10;
 			}
 			break;
@@ -292,12 +297,12 @@
 				// Depth is zeroed here so that the slot moves in state 40 run only in x and y.
 				transform.localRotation = Quaternion.Euler(new Vector3(0f,0f,0f));
 				transform.localPosition = new Vector3(mmx,mmy,0f);
-				Gop0.GetComponent<MeshRenderer>().material.color = new Color(4f,4f,4f,1f);
+				irokae(new Color(4f,4f,4f,1f));
 				keitai = 40;
 			}
 			if(gomorikeitai == 50){
 				transform.localRotation = Quaternion.Euler(new Vector3(0f,0f,0f));
-				Gop0.GetComponent<MeshRenderer>().material.color = new Color(4f,4f,4f,1f);
+				irokae(new Color(4f,4f,4f,1f));
 				keitai = 50;
 			}
 			break;
@@ -328,14 +333,14 @@
 			Destroy(gameObject); 
 		}
  
-		// About four frames after a hit the colour returns to red, whichever colour the state had
-		// set.
+		// About four frames after a hit the colour returns to the one the current state set,
+		// including a colour the state chose while the flash was showing.
 		if(tdame >= 1 && keitai < 100){
 			tdame += 1;
 			if(tdame > 4){
 				audioSource.PlayOneShot (otoa);
-				 Gop0.GetComponent<MeshRenderer>().material.color = new Color(1f,0.3f,0.3f,1.0f);
 				tdame = 0;
+				Gop0.GetComponent<MeshRenderer>().material.color = kihoniro;
 			}
 		}
  
@@ -343,6 +348,15 @@
 		// 解説：敵消去指示が出たらGopは消える
 		if(gamen.GetComponent<canvassc>().tekikesi){
 			Destroy(gameObject);
+		}
+	}
+ 
+	// Sets the colour a state wants for Gop0 and remembers it for the hit flash. While a flash is
+	// showing, the new colour is applied when the flash ends.
+	void irokae(Color iro){
+		kihoniro = iro;
+		if(tdame == 0){
+			Gop0.GetComponent<MeshRenderer>().material.color = iro;
 		}
 	}
 
